Received trade ticks wait in memory until the next five-second turn of the background flush, however many arrive in between. In a busy market, a crash can therefore lose a large share of the burst, and a long enough burst fills the queue, after which new ticks are dropped. Once about 50,000 ticks are waiting, the journal should write them promptly instead of sitting out the rest of the interval. In quiet periods the five-second rhythm stays as it is. A locked or not yet opened cache must not cause a rapid series of attempts.

The background flush runs purely on time. Start creates a timer with a first turn after five seconds and a period of five seconds, and nothing else wakes it. Queue compares the current count with LiveTicksCap, which is 500,000, and either enqueues the tick or drops it. The amount held in memory between two turns therefore depends entirely on how fast the market is, and the journal exists precisely so that the day's own trades survive a restart.

Take 60,000 ticks arriving in the second just after a turn. Today they all stay in the queue for about four more seconds, and a crash in that window loses every one of them. With 600,000 ticks between two turns, the queue accepts roughly 500,000 and drops the other 100,000 or so. I want the 50,000th waiting tick to ask for a turn at once. In the first case, most of the burst is then handed to the cache while the rest is still arriving. In the second, the queue starts emptying at a tenth of its cap, so drops become much less likely, though a very slow write can still let it fill.

I could simply shorten the period, but that would cost more small writes all day for the sake of rare bursts, and any fixed period still has a rate that defeats it. Raising the cap would only put more ticks at risk. Flushing directly inside Queue would be worse: the caller is probably the thread delivering market data, and it would wait on a database write. The existing timer already runs the flush in the background, so I prefer to bring its next turn forward with Timer.Change, using a due time of zero and the same five-second period. Regular turns then simply count from the early one.

The main danger is repetition. Once the queue is past the threshold, every further tick would ask again, and against a locked database that becomes a tight loop of failed writes. So I keep an integer that goes from 0 to 1 when an early turn is asked for, and only a successful AppendLive sets it back to 0. If the write fails with a SqliteException, the batch is kept as before and the flag stays at 1, so later attempts follow the five-second rhythm until one succeeds. At most one early turn is spent on a cache that refuses writes.

The same rule covers a cache that is not open yet. The early turn finds nothing to write to, the flag remains set, and the regular turns carry on until a cache appears. The coordinator starts the journal with a delegate returning its current cache, so that situation is to be expected. Start also clears the flag, so a request left over from an earlier timer does not silence the new one.

Before Start there is no timer, and in that case I must not set the flag, otherwise the request would be spent on nothing. The helper therefore checks for the timer first. There is also a race at shutdown: the coordinator flushes, disposes the journal and then the cache, while a tick may still be coming in. Changing a disposed timer can throw ObjectDisposedException depending on the runtime, and recording a tick must not fail for that reason, so I catch it and leave the tick queued. The final flush remains the coordinator's responsibility.

Reading the count once in Queue keeps the current behaviour at the cap: at 500,000 waiting ticks a new one is still dropped, and concurrent callers can still overshoot slightly. An early request during a slow write does no harm, because that turn waits on the flush gate and then writes whatever has gathered. The comment in Start must change too, since the first turn can now come before five seconds have passed.

A test should start the journal with an open cache, queue 50,000 ticks and see them stored well before five seconds, then show that 49,999 wait for the regular turn. A second one should queue past the threshold with a delegate that returns null and count its calls: one early call, then only the periodic ones. A third should queue the same number before Start and check that nothing throws and that the first turn writes them.

@@ -17,6 +17,12 @@
 
     /// <summary>Bound for the queue and the retry batch, so a locked cache cannot grow memory without end.</summary>
     const int LiveTicksCap = 500_000;
+    /// <summary>Queue length that asks for a flush at once, so a burst is written long before the cap drops ticks.</summary>
+    const int EarlyFlushTicks = 50_000;
+    /// <summary>Time between two flushes when no burst asks for an earlier one.</summary>
+    static readonly TimeSpan FlushPeriod = TimeSpan.FromSeconds(5);
+    /// <summary>1 once an early flush was asked for, back to 0 when a write succeeds: a locked cache gets no rapid retries.</summary>
+    int _earlyAsked;
     readonly ConcurrentQueue<TradeEvent> _liveTicks = new();
     Timer? _liveFlush;
     List<TradeEvent>? _liveRetry;
@@ -27,9 +33,11 @@
     public void Start(Func<HistoryCache?> cache)
     {
         _liveFlush?.Dispose();
-        // First flush after five seconds, then every five; the cache is asked for on each turn, so
-        // a cache opened later is picked up.
-        _liveFlush = new Timer(_ => Flush(cache()), null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
+        // A request made to an earlier timer must not silence this one.
+        Volatile.Write(ref _earlyAsked, 0);
+        // First flush after five seconds, then every five, unless a burst brings a turn forward;
+        // the cache is asked for on each turn, so a cache opened later is picked up.
+        _liveFlush = new Timer(_ => Flush(cache()), null, FlushPeriod, FlushPeriod);
     }
 
     /// <summary>Stop the background flush.</summary>
@@ -45,7 +53,24 @@
     {
         // The count is read without a lock, so concurrent callers can pass it together and exceed
         // the cap slightly; past the cap, new ticks are dropped.
-        if (_liveTicks.Count < LiveTicksCap) _liveTicks.Enqueue(t);
+        int waiting = _liveTicks.Count;
+        if (waiting >= LiveTicksCap) return;
+        _liveTicks.Enqueue(t);
+        if (waiting + 1 >= EarlyFlushTicks) AskEarlyFlush();
+    }
+
+    /// <summary>Brings the next background flush forward, once until a write succeeds.</summary>
+    void AskEarlyFlush()
+    {
+        // Without a timer the request is not recorded, so it is still possible after Start.
+        if (_liveFlush is not { } timer) return;
+        if (Interlocked.Exchange(ref _earlyAsked, 1) != 0) return;
+        // The write stays on the timer's thread; the caller only delivers ticks and must not wait.
+        try { timer.Change(TimeSpan.Zero, FlushPeriod); }
+        catch (ObjectDisposedException)
+        {
+            // The journal was stopped meanwhile; the tick stays queued for the last Flush.
+        }
     }
 
     // A failed database write keeps the batch and retries it on the next turn.
@@ -59,7 +84,12 @@
             while (batch.Count < LiveTicksCap && _liveTicks.TryDequeue(out var t)) batch.Add(t);
             // Nothing is written when no cache was given; ticks stay queued.
             if (batch.Count == 0) return;
-            try { cache.AppendLive(batch); }
+            try
+            {
+                cache.AppendLive(batch);
+                // Only a successful write allows the next early flush.
+                Volatile.Write(ref _earlyAsked, 0);
+            }
             catch (Microsoft.Data.Sqlite.SqliteException e)
             {
                 // Only database errors keep the batch; a disposed or invalid cache drops it below.
